Loading memory parameters for a style does not rebuild the custom parameter list. The custom list stays as the last full style update left it, and the "AdaptiveDir" conversion then runs against it. If memory is loaded for a different style than the last update, the conversion uses the other style's custom list. If no update has run yet, there may be no custom list at all. Loading memory for a style should leave the memory and custom lists consistent with that style on their own. The config list should stay as it is today.

Lib_LoadMemoryParameters replaces m_ParametersMemory with a clone of SetMemoryParameters for the given style. It then applies SetAdditionalProductInfo and SetAdditionalStyleInfo, and finally calls Update on m_ParametersCustom["AdaptiveDir"]. The trailing comment says that call converts the old directional type to the new one and saves it to memory. The custom list itself is never touched in this method. The comments at the top of the file and above the method spell out the dependency: the custom list "must already have been built by Lib_UpdateProductStyleInfo".

That dependency is weaker than it looks. It only holds when the last Lib_UpdateProductStyleInfo call used the same style that is now being loaded, and when the custom list was built against the memory list that is now current. Lib_UpdateProductStyleInfo builds the custom list right after the memory list, from the same style. So SetCustomParameters probably expects the memory list it belongs to to be the one in m_ParametersMemory. Once Lib_LoadMemoryParameters swaps in a fresh memory list, the existing custom list refers to the previous style. It probably also refers to the previous memory list. The "AdaptiveDir" conversion that is meant to land in the returned memory list may instead be written somewhere that is already discarded.

Two concrete cases show the problem. First, Lib_UpdateProductStyleInfo runs with style 13 (RIC_Aero, mic O, receiver V), and then Lib_LoadMemoryParameters runs with style 28 (ITE_AudionU11, mic IGHHH, receiver AI_SHHH). Today the memory list is built for 28, but "AdaptiveDir" is looked up in the custom list built for 13. With the new lines, the custom list is rebuilt for 28 before the lookup. Second, Lib_LoadMemoryParameters is called before any Lib_UpdateProductStyleInfo. Today the indexer runs on whatever m_ParametersCustom holds at that point, quite possibly nothing usable. With the new lines, the list exists because this method has just built it.

The fix is to rebuild m_ParametersCustom in Lib_LoadMemoryParameters with the same expression the update path uses. That means a clone of SetCustomParameters for the same style, placed directly after the memory list and before SetAdditionalProductInfo and SetAdditionalStyleInfo. This keeps the order identical to Lib_UpdateProductStyleInfo: memory, custom, then the additional info, which now acts on both fresh lists. The "AdaptiveDir" update stays last and now reads from a list that belongs to the loaded style.

I considered having Lib_LoadMemoryParameters delegate to Lib_UpdateProductStyleInfo. That would also rebuild the config list and call GetInstrumentStyleList, and a memory load has no business resetting configuration. It also returns style info rather than the memory list callers get today. Rebuilding config as well is rejected for the same reason. Simply skipping the "AdaptiveDir" update when the entry is missing would hide the stale list instead of fixing it.

The return value is unchanged: the method still returns the m_ParametersMemory field itself. The config list is still left as the last Lib_UpdateProductStyleInfo call set it. One effect callers may notice is that any custom list they held a reference to from before the load is now replaced by a new object. That matches what already happens to the memory list on every load.

Several comments become false and need mending. The file header, which says only the memory list is regenerated and the custom list must already exist, must change. So must the summary above Lib_LoadMemoryParameters and the comment inside it about the additional info acting on "the newly built list". In Lib_UpdateProductStyleInfo, the remark that "unlike Lib_LoadMemoryParameters" it rebuilds config and custom lists is no longer true for custom. The same goes for the note that building the custom list there is what gives Lib_LoadMemoryParameters an "AdaptiveDir" entry.

A test should cover four things. Call Lib_UpdateProductStyleInfo with one style, then Lib_LoadMemoryParameters with another, and check that the custom list matches the second style. Check that Lib_LoadMemoryParameters works on a fresh instance with no prior update. Check that the config list object is the same before and after a memory load. Finally, check that the converted "AdaptiveDir" value ends up in the list the method returns.

@@ -4,9 +4,10 @@
  * TProductStyleInfo per style ID, all with manufacturer 14 and brand 0. Lib_UpdateProductStyleInfo
  * resolves a style, either by looking it up in that list or by taking it directly, and regenerates
  * the memory, config and custom parameter lists held in the m_Parameters fields.
- * Lib_LoadMemoryParameters regenerates only the memory list and then updates the "AdaptiveDir"
- * custom parameter, so the custom list must already have been built by Lib_UpdateProductStyleInfo.
- * Both paths finish by applying SetAdditionalProductInfo and SetAdditionalStyleInfo.
+ * Lib_LoadMemoryParameters regenerates the memory and custom lists for the given style and then
+ * updates the "AdaptiveDir" custom parameter; it leaves the config list as the last
+ * Lib_UpdateProductStyleInfo call set it.
+ * Both paths apply SetAdditionalProductInfo and SetAdditionalStyleInfo after their lists are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +159,25 @@
         }
 
         /// <summary>
-        /// Rebuilds only the memory list; the config and custom lists are left as the last
-        /// Lib_UpdateProductStyleInfo call set them. The return value is the m_ParametersMemory
-        /// field itself, so the caller and this instance share one list object.
+        /// Rebuilds the memory list and, from the same style, the custom list; the config list is
+        /// left as the last Lib_UpdateProductStyleInfo call set it. The return value is the
+        /// m_ParametersMemory field itself, so the caller and this instance share one list object.
         /// </summary>
         protected override TParameterList Lib_LoadMemoryParameters(TProductStyleInfo a_ProductStyleInfo)
         {
             // Update Parameters
             m_ParametersMemory = (TParameterList)SetMemoryParameters(a_ProductStyleInfo).Clone();
-            // The extra product and style info is applied only after m_ParametersMemory has been
-            // reassigned, so it acts on the newly built list.
+            // The custom list is rebuilt right after the memory list, in the same order as
+            // Lib_UpdateProductStyleInfo, so it belongs to the style being loaded and to the
+            // memory list just built rather than to whatever an earlier call left behind.
+            m_ParametersCustom = (TParameterList)SetCustomParameters(a_ProductStyleInfo).Clone();
+            // The extra product and style info is applied only after both lists have been
+            // reassigned, so it acts on the newly built lists.
             SetAdditionalProductInfo(a_ProductStyleInfo);
             SetAdditionalStyleInfo(a_ProductStyleInfo);
 
-            // Indexes m_ParametersCustom, which this method does not rebuild. It therefore depends
-            // on Lib_UpdateProductStyleInfo having built the custom list first.
+            // "AdaptiveDir" comes from the custom list built above for this style, so the call no
+            // longer depends on Lib_UpdateProductStyleInfo having run first.
             m_ParametersCustom["AdaptiveDir"].Update(); // Convert from old to new directional type and save to memory (So all format modes doesnt have to handle it)
 
             // Return memory version
@@ -218,12 +223,12 @@
 
             // Update Parameters
             m_ParametersMemory = (TParameterList)SetMemoryParameters(a_ProductStyleInfo).Clone();
-            // Unlike Lib_LoadMemoryParameters, this path also rebuilds the config and custom lists
-            // from the same style. Each list is stored as the result of Clone on whatever the
-            // matching Set method returns.
+            // Unlike Lib_LoadMemoryParameters, this path also rebuilds the config list from the
+            // same style. Each list is stored as the result of Clone on whatever the matching Set
+            // method returns.
             m_ParametersConfig = (TParameterList)SetConfigParameters(a_ProductStyleInfo).Clone();
-            // Building the custom list here is what gives Lib_LoadMemoryParameters an
-            // "AdaptiveDir" entry to update.
+            // Lib_LoadMemoryParameters builds the custom list the same way, right after its memory
+            // list, so both paths leave custom parameters that match the current memory list.
             m_ParametersCustom = (TParameterList)SetCustomParameters(a_ProductStyleInfo).Clone();
             // Runs after all three lists have been reassigned, so the extra product and style info
             // applies to the new lists.
